A click in the quote grid counts as a sell only on bid_price_1; any other supported column, including a second bid-side one such as a bid volume, selects a buy. Hovering also marks a single cell, so nothing shows which columns belong together.

Let a grid state its sell columns through a settable `SellFieldList`, and let it opt in, through `IsHighlightWholeSide`, to having every usable cell on the hovered side marked together. Grids that set neither must behave as they do today. This matters because a wrong direction puts the user on the wrong side of a trade.

The direction of a click comes from one comparison: `isBuy` is true whenever `hoverCellKey` differs from `QuoteFields.bid_price_1.FieldID`. That is correct for a grid whose only bid-side column is bid_price_1. `SupportFieldList`, however, is a public settable set of fields, so a grid is free to put more columns in it, and each extra column becomes a buy, whichever side it shows.

Take a grid that supports two bid-side columns and one ask column. Suppose bid_price_1 has id 24, a bid volume column has id 70 and the ask price has id 25. Under the present line, a click on 24 gives `isBuy` false, 25 gives true, and 70 gives true as well. The last answer is the wrong one, and `TradeSecuritySelectedArgs` is built with it.

The hover code has a matching limit. It remembers one cell in `_previouseCellModel` and makes that one bold and underlined. With several columns per side, the user gets no hint before clicking about which columns act alike. Once the grid can say which columns sell, the same knowledge can drive the marking, so I treat the two as one need: the function has to know the side of a column.

I add `SellFieldList`, of the same `HashSet<Field>` type as `SupportFieldList`, because a host that fills one can fill the other in the same way. Null means the host has said nothing, and then `IsSellField` falls back to the exact comparison with bid_price_1. An empty set is a real answer: no column sells, so every click is a buy. I keep these two cases apart and state it in the comment on the property, since confusing them would reverse a direction.

I could hard-code a few more bid fields next to bid_price_1 instead. That would silently change the direction for any grid that already supports one of them, and it would put the choice in the wrong place, because the host already decides which columns are clickable. Guessing a side from a field's name is worse still. An explicit set leaves the decision where the column list is made.

`IsSellField` compares by `FieldID` in a loop instead of calling `Contains` on the set. The present comparison is by id, and whether two `Field` objects with the same id count as equal is something I would have to check. The set will probably hold a handful of entries, so the loop costs nothing that matters. The same method answers for both the click and the hover, which keeps the marking and the resulting direction from drifting apart.

Whole-side marking is off by default, because it changes what users see. With `IsHighlightWholeSide` false, the set of marked cells is just the hovered one, as now. With it true, I walk `SupportFieldList` and take every other column whose side matches the hovered one. A companion must also be in `HeaderOrderedColumns`, have a cell in `CurrentSecCellModelDic`, and not have `IsTextDisabled` set. Marking a disabled cell would suggest it can be clicked.

With the ids from before, `SellFieldList` holding 24 and 70 and the option on, a hover over 70 marks both 70 and 24 and leaves 25 plain; under the present lines only 70 is marked. If the cell for 24 is disabled at that moment, only 70 is marked. A click on 70 now gives `isBuy` false, and a click on 25 still gives true.

Remembering several cells means the single reference becomes a list, and both places that clear the old style must clear all of it: the security update case and the step before a new hover decision. If either cleared only one cell, the companions would stay bold after the mouse left. I put the loop in `ClearHighlight` and call it from both, so they cannot fall out of step.

One detail of the current behaviour is easy to lose. The remembered cell is not forgotten when its style is cleared, so each later security update sets `IsBold` and `IsUnderLine` to false on it again until another cell is highlighted. I keep that: `ClearHighlight` does not empty the list, and only a new highlight replaces it. Other code may style the same cells, so I would rather not alter when they are reset.

When a new highlight is made, I build a fresh list and assign it to the field in one step, before any style is applied. Emptying and refilling the old list in place would be shorter, but if security updates ever arrive on another thread, or the handlers ever overlap, a loop over a list that is being refilled would throw. The present single reference has no such risk, and swapping the whole list keeps it that way. Assigning before styling also preserves the existing order, so the next clear always knows every cell that was touched.

Strategy securities remain a special case. The comment after the args are built says that their direction comes from the strategy rather than from the clicked column, and I leave that override alone. So for such a row the marked side describes the columns, while the click follows the strategy. That mismatch already exists today, where a hover says nothing about direction at all, and I do not try to solve it here.

The cell handed to `TradeSecuritySelectedArgs` is still the clicked one, not the whole side. The shared controller probably uses it to decide what to show as selected, so a host that adds a bid volume column should check that the selection looks right there. The comments that speak of one remembered cell, in the file header and on the field, need to speak of several, and the comment on `isBuy` has to describe the new rule and its fallback.

A test should first pin the defaults: with neither property set, a click on bid_price_1 sells, every other supported column buys, and a hover marks exactly one cell. Then, with two sell columns declared, both should give a sell, and an empty set should give a buy even on bid_price_1. With whole-side marking on, it should check that companions of the same side are marked, that disabled, absent or opposite-side cells are not, and that a security update clears every marked cell.

@@ -4,8 +4,8 @@
  * Each instance registers itself, its grid, its data provider and its container with one
  * OptionTradeSecurityCtlManager, so the manager can act across every grid. The host sends the
  * events listed in NeededEvents to OnNotifyCustomizedEvent, which dispatches to hover decoration,
- * enable-state resets or click handling. The last highlighted cell is kept so it can be cleared on
- * the next move or on a security update. After a click on certain strategies, the other visible
+ * enable-state resets or click handling. The last highlighted cells are kept so they can be cleared
+ * on the next move or on a security update. After a click on certain strategies, the other visible
  * grids are asked to replay their mouse move so they redraw against the new selection.
  */
 namespace Weldalio.DataVisualization.Component
@@ -46,10 +46,11 @@
         private OptionTradeSecurityCtlManager _ctlManager;
 
         /// <summary>
-        /// The cell that was last made bold and underlined; cleared before each new hover decision
-        /// and on every security update.
-        /// </summary>
-        private IPaintGridCellModel _previouseCellModel;
+        /// The cells that were last made bold and underlined: the hovered one and, when
+        /// IsHighlightWholeSide is on, its companions. Their styles are cleared before each new
+        /// hover decision and on every security update.
+        /// </summary>
+        private List<IPaintGridCellModel> _previouseCellModels = new List<IPaintGridCellModel>();
 
         public PaintGridComponentType ComponentType
         {
@@ -112,6 +113,19 @@
         /// because the hover and click code enumerate it without a null check.
         /// </summary>
         public HashSet<Field> SupportFieldList { get; set; }
+
+        /// <summary>
+        /// The supported columns whose click means a sell; every other supported column means a
+        /// buy. Null, the default, makes bid_price_1 the only sell column, while an empty set means
+        /// that no column sells.
+        /// </summary>
+        public HashSet<Field> SellFieldList { get; set; }
+
+        /// <summary>
+        /// When true, hovering a quote cell also highlights the other usable cells of the row that
+        /// are on the same buy or sell side. Off by default, so only the hovered cell is marked.
+        /// </summary>
+        public bool IsHighlightWholeSide { get; set; }
 
         public event GridNotifyHostEventHandler NotifyHostEvent;
 
@@ -144,11 +158,7 @@
                     case PaintGridEventType.SecurityUpdate:
                         // The data under the cursor changed, so the old highlight is dropped
                         // without choosing a new one.
-                        if (_previouseCellModel != null)
-                        {
-                            _previouseCellModel.IsBold = false;
-                            _previouseCellModel.IsUnderLine = false;
-                        }
+                        ClearHighlight();
                         break;
                     case PaintGridEventType.RowDeleted:
                         // Reuses the hover logic, which acts only when the arguments are
@@ -200,11 +210,7 @@
                     }
                 }
                 //悬浮在报价块外面
-                if (_previouseCellModel != null)
-                {
-                    _previouseCellModel.IsBold = false;
-                    _previouseCellModel.IsUnderLine = false;
-                }
+                ClearHighlight();
 
                 // Zero means nothing was hit, so a field whose FieldID is 0 could never be
                 // highlighted.
@@ -232,13 +238,73 @@
                     return;
                 }
 
-                // Stored before styling so the next move or security update can clear it.
-                _previouseCellModel = cellModel;
+                HighlightCells(mouseMoveArgs, hoverCellKey, cellModel);
+
+                NotifyHostEvent?.Invoke(PaintGridEventType.SetCursor, this, new GridCursorArgs(Cursors.Hand));
+            }
+        }
+
+        /// <summary>
+        /// Removes the styles from the cells highlighted last. The list itself is kept, so the same
+        /// cells are cleared again on later calls until HighlightCells replaces it.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            foreach (var cellModel in _previouseCellModels)
+            {
+                cellModel.IsBold = false;
+                cellModel.IsUnderLine = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hovered cell bold and underlined and, when IsHighlightWholeSide is on, does the
+        /// same for the other shown and enabled cells on its side.
+        /// </summary>
+        private void HighlightCells(MouseMoveArgs mouseMoveArgs, uint hoverCellKey, IPaintGridCellModel hoverCellModel)
+        {
+            var cellModels = new List<IPaintGridCellModel> { hoverCellModel };
+            if (IsHighlightWholeSide)
+            {
+                var isSell = IsSellField(hoverCellKey);
+                foreach (var field in SupportFieldList)
+                {
+                    if (field.FieldID == hoverCellKey || IsSellField(field.FieldID) != isSell)
+                    {
+                        continue;
+                    }
+                    if (DataProvider.HeaderOrderedColumns.Contains(field)
+                        && mouseMoveArgs.CurrentSecCellModelDic.TryGetValue(field.FieldID, out var sideCellModel)
+                        && !sideCellModel.IsTextDisabled)
+                    {
+                        cellModels.Add(sideCellModel);
+                    }
+                }
+            }
+
+            // Stored before styling so the next move or security update can clear all of them.
+            _previouseCellModels = cellModels;
+            foreach (var cellModel in cellModels)
+            {
                 cellModel.IsBold = true;
                 cellModel.IsUnderLine = true;
-
-                NotifyHostEvent?.Invoke(PaintGridEventType.SetCursor, this, new GridCursorArgs(Cursors.Hand));
-            }
+            }
+        }
+
+        private bool IsSellField(uint fieldId)
+        {
+            if (SellFieldList == null)
+            {
+                return fieldId == QuoteFields.bid_price_1.FieldID;
+            }
+            foreach (var field in SellFieldList)
+            {
+                if (field.FieldID == fieldId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async Task HandleOptionStrategyAsync(DataGridBaseEventArgs e)
@@ -272,9 +338,9 @@
                 // so is true when the grid's board type is the option board.
                 var securityGrid = SecurityGrid as IBoardTypeSettable;
                 var so = securityGrid.GetBordType() == board_type.boardtype_option;
-                // Every supported column except bid_price_1 counts as a buy. For example, clicking
-                // the ask column gives isBuy = true and clicking bid_price_1 gives false.
-                var isBuy = hoverCellKey != QuoteFields.bid_price_1.FieldID;
+                // Every supported column outside SellFieldList counts as a buy. When that list is
+                // not set, only clicking bid_price_1 gives isBuy = false.
+                var isBuy = !IsSellField(hoverCellKey);
                 var args = new TradeSecuritySelectedArgs(sec, isBuy, so, tempCellModel);
                 // For strategy securities, the direction comes from the strategy instead of the
                 // clicked column.
